The Update step tests always register the pre-image under one fixed name, and the only check on looking an image up by name expects nothing back. A lookup that never returned any image would still pass. Let the test step carry its pre-image under a name the test picks, and cover that the image is found under that name, with the stored values, and under no other.

UpdateStep puts the stored account into PreEntityImages under the literal "pre", and its comment says that a lookup under any other name finds nothing. That is only half of what a named lookup has to do. The assertion on such a lookup is Assert.Null(unknownImage), which covers the miss. If GetPreImage ignored its argument and always gave null, that assertion would still hold, so the hit needs a case of its own that states which record comes back.

I want the image name to be a choice of the test, because a single fixed name cannot tell a real lookup by name from one that happens to favour "pre". An optional last parameter on UpdateStep, defaulting to "pre", does this with little disturbance: a call with just an id and a target builds the same step as before. The helper is private, so nothing outside the class depends on its signature. The other option is to have the new test write into PreEntityImages itself after calling the helper, but then "pre" would still be registered next to the second name, and the case where "pre" is absent could not be expressed without removing it again. TestPlugin stays as it is; the configuration and tracing tests also construct it with a handler, and they need nothing from this.

The new case is a theory with two rows that mirror each other: registered as "pre" and also asked for "before", then registered as "before" and also asked for "pre". With the present helper a step always holds its image under "pre", so asking for "before" can only miss and the second row cannot be built at all. With the name passed in, the second row holds the image under "before": that lookup should return the stored account, and "pre" should give null. Together the rows rule out a lookup that always misses, one that hands back whatever image exists, and one tied to the usual name.

The content matters as well as the presence. The stored account has name "Old" and telephone1 "555", while the target sends only name "New". A correct pre-image therefore reads "Old" and "555"; getting "New" would mean the target had been returned or laid over the image, and a missing telephone1 would point to the target too. I start the found variable at null and the missing one at an empty Entity, so a handler that never runs fails the test rather than slipping through.

I keep the change-comparison helpers out of this case. Which image they compare against when the name is not "pre" is probably settled inside the context class, and I would have to check that before pinning it down. The helper's summary and its comment about the name also need rewording, since "pre" becomes the default and not the only possibility.

@@ -44,15 +44,15 @@
     {
         /// <summary>
         /// Builds a stage 20 Update step for one account; the pre-image is read from the server
-        /// before the handler runs, so it holds the values stored before this update.
+        /// before the handler runs, so it holds the values stored before this update. It is
+        /// registered under <paramref name="imageName"/>, which is "pre" unless a test picks another.
         /// </summary>
-        private static PluginExecutionContext UpdateStep(Guid id, Entity target)
+        private static PluginExecutionContext UpdateStep(Guid id, Entity target, string imageName = "pre")
         {
             var context = new PluginExecutionContext(Crm.Server) { MessageName = "Update", PrimaryEntityName = "account", PrimaryEntityId = id, Stage = 20 };
             context.InputParameters["Target"] = target;
-            // The image is registered under the name "pre", so a lookup under any other name finds
-            // nothing.
-            context.PreEntityImages["pre"] = Crm.Server.Get("account", id);
+            // This is the only image on the step, so a lookup under any other name finds nothing.
+            context.PreEntityImages[imageName] = Crm.Server.Get("account", id);
             return context;
         }
 
@@ -138,5 +138,28 @@
             // UpdateTargetObject(null) left the target as it was.
             Assert.Equal("Same", ((Entity)step.InputParameters["Target"])["name"]);
         }
+
+        [Theory]
+        [InlineData("pre", "before")]
+        [InlineData("before", "pre")]
+        public void PreImage_IsFoundUnderItsRegisteredNameOnly(string registered, string other)
+        {
+            var id = Crm.Server.Add(new Entity("account") { ["name"] = "Old", ["telephone1"] = "555" });
+            var step = UpdateStep(id, new Entity("account", id) { ["name"] = "New" }, registered);
+            // Both start with the wrong value, so a handler that never runs fails the test.
+            Entity found = null, missing = new Entity();
+
+            new ServiceProvider(Crm.Server, step).Execute(new TestPlugin(context =>
+            {
+                found = context.GetPreImage(registered);
+                missing = context.GetPreImage(other);
+            }));
+
+            // The image holds the stored values, not the ones the target sends.
+            Assert.NotNull(found);
+            Assert.Equal("Old", found["name"]);
+            Assert.Equal("555", found["telephone1"]);
+            Assert.Null(missing);
+        }
     }
 }
